The effect-variant selection in FxManager repeats the same nested switch on the call counter for Hit, Sparks, Explosion and Portal. Each of these only maps counter positions to resource paths. That makes the list of effects hard to read and easy to break when a variant is added. The type-to-variants mapping should be declared once, and every type should pick its variant the same way. Which effect gets spawned must stay exactly the same.

Today `InstantiateEffectsPrefab` increments the shared static `_fxCounter` and then switches on the `FxTypes` value. Four of the cases contain a second switch on `_fxCounter % n`, where n is 4 for Hit and 2 for Sparks, Explosion and Portal. Each inner case only assigns a string literal to `effectName`. WrongHit and Flash assign a single path directly. All of this is about sixty lines of branching for what is really a table: an ordered list of resource paths per effect type, indexed by the counter modulo the list length. The repetition is the weakness. A new variant means editing both the modulus and a case label, and nothing checks that they agree.

I want to replace the switch with a static readonly `Dictionary<FxTypes, string[]>`. Each entry lists the variants in the order of their current case labels, so index i holds what `case i` assigns today. The method then looks up the array and takes `variants[_fxCounter % variants.Length]`. WrongHit and Flash become one-element arrays, and any counter modulo 1 is 0, so they keep their single path. I considered keeping the outer switch and only collapsing each inner one into an array lookup. That still repeats the selection logic once per type, so one table and one selection line is the cleaner shape. The dictionary goes right after `_fxCounter`, where the explanation of how the counter drives selection already sits. The comments currently inside the Hit and Sparks cases move into the table's doc comment so they stay true.

Unmapped types need care. Today, an `FxTypes` value that matches no case leaves `effectName` null, and it is still passed to `ShowFx`. With `TryGetValue`, a missing key leaves `effectName` at its initial null, and `ShowFx(effectName, position)` is still called. That path behaves as it does now. The counter is still incremented before the lookup, so all types keep sharing one sequence, including types whose entry has a single variant. The static field initialiser for the dictionary runs with the type's other static initialisers. The empty private constructor does not touch it, so `instance` creation is unaffected. Callers keep using `FxManager.Instance.InstantiateEffectsPrefab` with `FxTypes.Sparks`, `Hit`, `WrongHit` and converted bonus types, and they get the same paths.

Two examples. Suppose the first call ever is Hit. The counter becomes 1. Today `1 % 4` selects `case 1`, "Effects/CFXM_Hit_C White". In the new table, index 1 of the Hit array is the same string. Suppose a Sparks call follows. The counter becomes 2. Today `2 % 2` is `case 0`, "Effects/CFXM_Hit_A Directional Red". Index 0 of the Sparks array is that path as well.

A test should drive the counter through a mixed sequence of types and assert the resolved path for each call. At least four consecutive Hit calls are needed to cover all of its variants. WrongHit and Flash should be asserted to always resolve to their single path, whatever the counter value.

@@ -43,74 +43,30 @@
         /// effect calls made before it.
         /// </summary>
         private static int _fxCounter;
+
+        /// <summary>
+        /// The effect variants per type, picked by the counter modulo the number of variants.
+        /// The counter is incremented before use, so a first call with Hit gives 1 % 4 = 1 and
+        /// the White hit, and a Hit straight after gives the White+Text one. Because other effect
+        /// types also advance the counter, consecutive Sparks calls can repeat the same variant.
+        /// </summary>
+        private static readonly Dictionary<FxTypes, string[]> fxTypesToEffectNames = new Dictionary<FxTypes, string[]>
+        {
+            { FxTypes.Hit, new[] { "Effects/CFXM_Hit_B Blue", "Effects/CFXM_Hit_C White", "Effects/CFXM_Hit_C White+Text", "Effects/CFXM_SmokePuffsAlt" } },
+            { FxTypes.WrongHit, new[] { "Effects/CFXM_SmallExplosion" } },
+            { FxTypes.Sparks, new[] { "Effects/CFXM_Hit_A Directional Red", "Effects/CFXM_GroundHit" } },
+            { FxTypes.Flash, new[] { "Effects/CFXM_MagicPoof" } },
+            { FxTypes.Explosion, new[] { "Effects/CFXM_SmokeExplosion", "Effects/CFXM_SmokeExplosionAlt" } },
+            { FxTypes.Portal, new[] { "Effects/CFXM_LightWall", "Effects/CFXM_LightWall+Text" } }
+        };
         internal void InstantiateEffectsPrefab(FxTypes type, Vector3 position)
         {
             _fxCounter++;
 
             string effectName = null;
-            switch (type)
-            {
-                case FxTypes.Hit:
-                    // The counter is incremented before use, so a first call with Hit gives 1 % 4
-                    // = 1 and the White hit, and a Hit straight after gives the White+Text one.
-                    switch (_fxCounter % 4)
-                    {
-                        case 0:
-                            effectName = "Effects/CFXM_Hit_B Blue";
-                            break;
-                        case 1:
-                            effectName = "Effects/CFXM_Hit_C White";
-                            break;
-                        case 2:
-                            effectName = "Effects/CFXM_Hit_C White+Text";
-                            break;
-                        case 3:
-                            effectName = "Effects/CFXM_SmokePuffsAlt";
-                            break;
-                    }
-                    break;
-                case FxTypes.WrongHit:
-                    effectName = "Effects/CFXM_SmallExplosion";
-                    break;
-                case FxTypes.Sparks:
-                    // Alternates between two variants, but because other effect types also advance
-                    // the counter, consecutive Sparks calls can repeat the same one.
-                    switch (_fxCounter % 2)
-                    {
-                        case 0:
-                            effectName = "Effects/CFXM_Hit_A Directional Red";
-                            break;
-                        case 1:
-                            effectName = "Effects/CFXM_GroundHit";
-                            break;
-                    }
-                    break;
-                case FxTypes.Flash:
-                    effectName = "Effects/CFXM_MagicPoof";
-                    break;
-                case FxTypes.Explosion:
-                    switch (_fxCounter % 2)
-                    {
-                        case 0:
-                            effectName = "Effects/CFXM_SmokeExplosion";
-                            break;
-                        case 1:
-                            effectName = "Effects/CFXM_SmokeExplosionAlt";
-                            break;
-                    }
-                    break;
-                case FxTypes.Portal:
-                    switch (_fxCounter % 2)
-                    {
-                        case 0:
-                            effectName = "Effects/CFXM_LightWall";
-                            break;
-                        case 1:
-                            effectName = "Effects/CFXM_LightWall+Text";
-                            break;
-                    }
-                    break;
-            }
+            string[] variants;
+            if (fxTypesToEffectNames.TryGetValue(type, out variants))
+                effectName = variants[_fxCounter % variants.Length];
             ShowFx(effectName, position);
         }
     }
